Text drawn with a UIDrawTexFontStyle cannot be faded as a whole. A caller who wants a label to fade in or out must rework the text, shadow, edge and underline colours separately and remember the originals to restore them. Let a style carry one overall opacity, readable and settable, fully opaque by default and held between zero and one. The colour getters should return the faded colours, so existing drawing follows. Shadow and edge lie behind the letters and should fade faster, so they do not muddy half-faded text. The colours that were set must survive a fade, and unfaded styles must look as they do now.

The style holds four independent colours: text, shadow, edge and underline. Each getter hands back what was stored, with one exception: GetUnderlineColor falls back to the text colour when the stored underline colour is clear. Nothing in the style ties the alpha of these colours together, so "draw this text at half strength" has no direct expression. The only route is to compute four new colours and push them through four setters.

That route also behaves unevenly. Take a style whose text is set to opaque white, whose shadow is set to opaque black, and whose underline is left clear. If a caller fades it by calling SetColor with white at alpha 0.5, GetColor gives alpha 0.5 and the underline follows, because it borrows the text colour. The shadow still comes back at alpha 1. Give the underline its own colour and it stops following as well. The letters would thin out while their decorations stay solid, and the caller has overwritten the colour needed to bring the label back.

I want a single opacity kept beside the colours and applied when they are read. UIDraw already takes the shadow, edge, text and underline colours from these getters when it sets up its drawing, so a fade applied there reaches the screen with no change to the drawing code. Applying it in the setters instead would depend on the order of calls, and repeated fading would compound: halving twice would leave a quarter, with no way back. Keeping the stored colours untouched means a caller can run the opacity down to zero and up to one and land exactly where it began.

Text and underline take the opacity once. Shadow and edge need more thought, because they lie behind the letters. While the letters are opaque they hide whatever is beneath them, but once they are translucent the dark copies show through the glyphs and dirty the colour. Fading everything by the same factor would keep that effect strong in the middle of a fade. Multiplying the alpha of the shadow and edge by the square of the opacity makes them retreat faster, while still leaving them whole at one and gone at zero. It is a simple curve rather than an exact compositing correction, which would depend on how many copies are drawn and where they overlap.

With the opacity at 0.5, the example style gives white text at alpha 0.5, an underline at alpha 0.5 through the fallback, and a black shadow at alpha 0.25. Colours that are already translucent scale from their own alpha, so text set at 0.8 comes back at 0.4 and an edge set at 0.8 comes back at 0.2. Red, green and blue are never touched. At the default of 1, both factors are exactly 1, so every getter returns the same values as now and the look that XMTextStyle builds is unaffected.

The underline fallback is the place where a careless version would go wrong. The clear test has to look at the stored colour, before any fading. An underline set to opaque black and faded to zero becomes black with alpha 0, which is the very value that means "use the text colour". Testing after the fade would therefore swap in the text colour at the end of a fade, and a solid line could flash up just as everything should vanish. So I pick the colour first, from the stored values, and fade the chosen one once. The fallback also keeps reading the stored text colour rather than calling GetColor, otherwise a borrowed underline would be faded twice.

The setter should hold its input between zero and one. An animation that overshoots slightly is a likely caller, and a negative opacity would be particularly odd here: squared, it would turn positive again and bring the shadow back while the text had a negative alpha. Mathf.Clamp01 is part of the engine library this class already relies on, and it settles both ends. A value of 1.2 becomes 1 and a value of -0.5 becomes 0. GetOpacity then reports the held value, not the one passed in.

One consequence deserves to be stated where callers will read it: on a style whose opacity is below one, GetColor no longer returns what SetColor was given. Code that reads a colour from a faded style and writes it into another would carry the fade along. That cannot affect existing code, since no style is faded until someone asks for it, but the comments on the getters should say that they return the colour to draw. I prefer this to a second family of getters for faded colours, which would require every drawing site to switch over and would leave any missed one drawing at full strength.

The default has to be set explicitly in the constructor, next to the other defaults. A float field left alone starts at zero, which here would mean that every text in the program becomes invisible. Beyond that, the two fading rules belong in small private helpers, so that shadow and edge share one and text and underline share the other, and neither pair can drift apart later. Color is a value type, so a helper can scale the alpha of its parameter without reaching the stored field.

A test should pin down the following. A fresh style reports opacity 1 and its getters return the colours as set. At 0.5 the text and underline alphas are halved and the shadow and edge alphas are quartered, with the other channels unchanged. Going to 0 and back to 1 restores every colour. An opaque black underline at opacity 0 stays black with alpha 0 even when the text is white, and a clear underline at 0.5 matches the faded text colour exactly. Finally, values outside the range are held at its ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A resolved text look for UIDraw: font, size and style, colour, and shadow, edge and underline
-/// with their colours. An underline colour left clear takes the text colour.
+/// with their colours. An underline colour left clear takes the text colour. An opacity fades
+/// the whole look at once and leaves the colours that were set as they are.
 /// </summary>
 [Serializable]
 public class UIDrawTexFontStyle
@@ -19,6 +20,7 @@
     Color mEdgeColor;
     bool mUseUnderline;
     Color mUnderlineColor;
+    float mOpacity;
 
     public UIDrawTexFontStyle()
     {
@@ -34,6 +36,8 @@
         mEdgeColor = Color.black;
         mUseUnderline = false;
         mUnderlineColor = Color.clear;
+        // One draws the colours just as they were set.
+        mOpacity = 1f;
     }
 
     public virtual string GetFontName() { return mFontName; }
@@ -48,23 +52,69 @@
     public virtual FontStyle GetFontStyle() { return mFontStyle; }
     public virtual void SetFontStyle(FontStyle fontStyle) { mFontStyle = fontStyle; }
 
-    public virtual Color GetColor() { return mColor; }
+    /// <summary>
+    /// The text colour to draw with, faded by the opacity.
+    /// </summary>
+    public virtual Color GetColor() { return FadeFront(mColor); }
     public virtual void SetColor(Color color) { mColor = color; }
+
+    /// <summary>
+    /// How solid the whole look is, from zero (invisible) to one (the colours as set).
+    /// </summary>
+    public virtual float GetOpacity() { return mOpacity; }
+    /// <summary>
+    /// Fades text, underline, shadow and edge together. Values outside zero to one are held at
+    /// the nearer end. The colours that were set are kept, so going back to one restores them.
+    /// </summary>
+    public virtual void SetOpacity(float opacity) { mOpacity = Mathf.Clamp01(opacity); }
 
     public virtual bool IsUseShadow() { return mUseShadow; }
     public virtual void SetUseShadow(bool use) { mUseShadow = use; }
-    public virtual Color GetShadowColor() { return mShadowColor; }
+    /// <summary>
+    /// The shadow colour to draw with, faded faster than the text.
+    /// </summary>
+    public virtual Color GetShadowColor() { return FadeBehind(mShadowColor); }
     public virtual void SetShadowColor(Color color) { mShadowColor = color; }
 
     public virtual bool IsUseEdge() { return mUseEdge; }
     public virtual void SetUseEdge(bool use) { mUseEdge = use; }
-    public virtual Color GetEdgeColor() { return mEdgeColor; }
+    /// <summary>
+    /// The edge colour to draw with, faded faster than the text.
+    /// </summary>
+    public virtual Color GetEdgeColor() { return FadeBehind(mEdgeColor); }
     public virtual void SetEdgeColor(Color color) { mEdgeColor = color; }
 
     public virtual bool IsUseUnderline() { return mUseUnderline; }
     public virtual void SetUseUnderline(bool use) { mUseUnderline = use; }
-    public virtual Color GetUnderlineColor() { return mUnderlineColor == Color.clear ? mColor : mUnderlineColor; }
+    /// <summary>
+    /// The underline colour to draw with, faded like the text.
+    /// </summary>
+    public virtual Color GetUnderlineColor()
+    {
+        // Choose before fading: a black underline faded to nothing would pass for a clear one.
+        Color color = mUnderlineColor == Color.clear ? mColor : mUnderlineColor;
+        return FadeFront(color);
+    }
     public virtual void SetUnderlineColor(Color color) { mUnderlineColor = color; }
+
+    /// <summary>
+    /// Fades the colour of the text or its underline by the opacity.
+    /// </summary>
+    Color FadeFront(Color color)
+    {
+        color.a *= mOpacity;
+        return color;
+    }
+
+    /// <summary>
+    /// Fades the colour of the shadow or the edge. These lie behind the letters and show through
+    /// them during a fade, so they take the opacity twice.
+    /// </summary>
+    Color FadeBehind(Color color)
+    {
+        color.a *= mOpacity * mOpacity;
+        return color;
+    }
 
     /// <summary>
     /// True when text in the other style can take more room than in this one: another font, a
